A slow appearance or disappearance of a scenario actor can only be waited out. When the player wants to move on, the scene has no way to bring the portrait straight to its end state, nor to ask whether it is still fading. Let callers complete a running fade at once, with the same result as letting it run out, and tell them whether there was one to complete. A new show or hide should take over from a fade still in progress, so that an old fade-out cannot hide an actor shown again.

The slow type of show and hide fades alpha over delay seconds in a coroutine. Both HideActor and ShowActor start that coroutine and discard what they started. From that moment nothing in the class knows that a fade exists, which way it goes, or what should happen when it ends. The end alpha and the finish callback live only in the coroutine's own parameters.

That is why a scene cannot skip ahead. Take a slow hide with a delay of 2 seconds, where the player taps after 0.5. Today the remaining 1.5 seconds have to pass before the sprite is set to alpha 0 and HideGameObject runs. A caller could switch the object off directly through SetActiveGameObject, but that suits only a fade-out, skips the final colour, and requires the caller to know which direction the fade has. For a fade-in there is no equivalent shortcut short of showing the actor again.

What I want is one public call, FinishFade, that jumps to the end state whatever the direction, plus an IsFading property for scenes that need to decide what a tap means. In the example, FinishFade at 0.5 seconds stops the coroutine, writes white with alpha 0, deactivates the object and returns true. A second call finds nothing running and returns false, so a caller can use the result to choose between completing the fade and advancing the dialogue.

To do this the class has to remember the running fade: its enumerator, its direction and its finish callback. I keep the end state in one place, EndFade, which both the coroutine's last step and FinishFade use. Writing the final colour and calling the callback separately in each path would invite the two to drift apart, and the whole point is that skipping and waiting give the same result.

An alternative is to set the remaining time to zero and let the coroutine notice on its next frame. That is less code, but the actor would still be active when the call returns. It matters here, because ScenarioDialogue picks a free actor by looking for one with no position or one that is not active in the hierarchy. After a skipped fade-out the slot should be free immediately, so the end state has to be applied synchronously.

Remembering a single fade forces me to settle what happens when another begins. Today, if a slow hide of 1 second is followed by a normal show at 0.4, ShowGameObject sets the sprite opaque and activates the object, yet the old coroutine is still alive. It keeps writing its own alpha and finally calls HideGameObject on an actor that was just shown. With the fade tracked and left alone, FinishFade would make the same mistake on demand. So ShowGameObject drops any running fade first, and in that sequence the actor stays visible at alpha 1 with IsFading false. Starting a fade also drops the previous one, which covers a slow hide issued during a slow show.

Dropping is deliberately different from finishing. If a show arrives during a fade-out, running the old callback would deactivate the object just before it is activated again, for no benefit. StopFade therefore stops the coroutine and forgets the callback without touching the sprite, and the new show or hide sets the colour it needs.

Unity stops coroutines when their game object is deactivated, whether by a normal hide, by a direct SetActiveGameObject(false) or by a parent being switched off. The remembered state would outlive the coroutine in all these cases, and IsFading would stay true until the next show, fade or FinishFade call cleared it. Clearing it in OnDisable covers them together, where clearing it only in SetActiveGameObject would miss the parent. The one small side effect is that disabling just the component now ends a fade too, which I consider reasonable.

Order matters in two spots. The finish callback of a fade-out deactivates the object, and that triggers OnDisable while the coroutine may still be executing its last step. EndFade therefore clears the fields before invoking the callback, so OnDisable sees no running fade and does not try to stop the coroutine from inside itself. The enumerator is also stored before StartCoroutine is called, because Unity runs the first step within that call. A fade with no time to spend can finish right there, and assigning the enumerator afterwards would leave a dead fade's enumerator stored.

I register the direction and callback at the top of the coroutine body and not in the method that starts it. A slow hide on an inactive object does not get a coroutine from Unity, so the body never runs. Registered there, such a request leaves IsFading false and FinishFade returning false, instead of claiming a fade that does not exist. Whatever Unity reports for that request stays as it is.

For existing callers the signatures of ShowActor, HideActor and SetActor do not move, and a fade left to run ends with the same colour and the same callback as before. The plain HideActor() call made from ScenarioDialogue still deactivates the object at once. The empty callback for a fade-in also stays, which is convenient, since a non-null callback is what marks a fade as running. The scene code that reacts to a tap probably needs its own small follow-up to call FinishFade; that belongs outside this class.

A play-mode test should pin down both directions: FinishFade midway through a slow hide leaves alpha 0 and an inactive object, and midway through a slow show leaves alpha 1 and an active one, each returning true and then false on a repeat. It should also show an actor normally during a slow hide, wait past the original delay and check that it is still active. Finally, it should deactivate the object mid-fade and confirm that IsFading is false, and run a slow hide with delay 0 to confirm that nothing stays recorded.

@@ -3,7 +3,8 @@
  * before SetActor runs. SetActor swaps the portrait only when the unit changes, stores the actor
  * and moves to the given world position. It then shows the object by appearance type, sets the
  * name label and faces the sprite. The slow type fades alpha over delay seconds in a coroutine,
- * and a gray color tween marks an inactive actor.
+ * and a gray color tween marks an inactive actor. FinishFade completes a running fade at once,
+ * and a new show or hide takes over from a fade that is still running.
  */
 using System.Collections;
 using DataForm;
@@ -28,6 +29,21 @@
 	public Scenario.eActorPosition _actorPosition;
 
 	private SetFaceCutDel _faceCut;
+
+	private IEnumerator _fadeRoutine;
+
+	private bool _fadeOut;
+
+	// Set only while a fade is running.
+	private System.Action _fadeFinish;
+
+	public bool IsFading
+	{
+		get
+		{
+			return _fadeFinish != null;
+		}
+	}
 
 	public void SetupFunc()
 	{
@@ -61,7 +77,7 @@
 			break;
 		case Scenario.eDisappear.slow:
 			// A slow fade-out hides the object only once the fade finishes.
-			StartCoroutine(IEnum_ColorChange(delay, true, HideGameObject));
+			StartFade(delay, true, HideGameObject);
 			break;
 		case Scenario.eDisappear.circle:
 			HideGameObject();
@@ -71,6 +87,8 @@
 
 	private void ShowGameObject()
 	{
+		// A fade-out still running would hide the actor again when it ends.
+		StopFade();
 		_sprActor.color = new Color(1f, 1f, 1f, 1f);
 		SetActiveGameObject(true);
 	}
@@ -101,9 +119,9 @@
 			// The object is made opaque first; the coroutine then sets alpha to 0 and fades it
 			// back in.
 			ShowGameObject();
-			StartCoroutine(IEnum_ColorChange(delay, false, delegate
-			{
-			}));
+			StartFade(delay, false, delegate
+			{
+			});
 			break;
 		case Scenario.eDisappear.circle:
 			ShowGameObject();
@@ -156,8 +174,60 @@
 		}
 	}
 
+	// Brings a running fade to its end state at once. Returns false when no fade is running.
+	public bool FinishFade()
+	{
+		if (!IsFading)
+		{
+			return false;
+		}
+		StopCoroutine(_fadeRoutine);
+		EndFade();
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the fade must not stay marked as running.
+		StopFade();
+	}
+
+	private void StartFade(float delay, bool fadeOut, System.Action actFinish)
+	{
+		StopFade();
+		// Stored before the start, because the first step runs inside StartCoroutine and may
+		// already end the fade.
+		_fadeRoutine = IEnum_ColorChange(delay, fadeOut, actFinish);
+		StartCoroutine(_fadeRoutine);
+	}
+
+	// Drops a running fade without applying its end state.
+	private void StopFade()
+	{
+		if (IsFading)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+			_fadeFinish = null;
+		}
+	}
+
+	private void EndFade()
+	{
+		// Cleared first, because the callback may deactivate the object and trigger OnDisable.
+		System.Action actFinish = _fadeFinish;
+		_fadeRoutine = null;
+		_fadeFinish = null;
+		// The exact end alpha is forced before the finish callback runs.
+		_sprActor.color = new Color(1f, 1f, 1f, _fadeOut ? 0f : 1f);
+		actFinish();
+	}
+
 	private IEnumerator IEnum_ColorChange(float delay, bool fadeOut, System.Action actFinish)
 	{
+		// Registered here, so a coroutine that never starts does not count as a running fade.
+		_fadeOut = fadeOut;
+		_fadeFinish = actFinish;
 		UISprite sprfade = _sprActor;
 		float Alpha = (fadeOut ? 1f : 0f);
 		sprfade.alpha = Alpha;
@@ -184,9 +254,7 @@
 			}
 			else
 			{
-				// The last frame forces the exact end alpha before the finish callback runs.
-				sprfade.color = new Color(1f, 1f, 1f, fadeOut ? 0f : 1f);
-				actFinish();
+				EndFade();
 				yield break;
 			}
 			yield return null;
